When the notification settings section can't build its rows, it fails with an unhelpful exception, or sometimes it doesn't fail at all. Causes include a missing or wrong item prefab at the resources path, an item prefab without its row controller, a section with no notification list or a null entry, and no off list being passed. The exception also stops the caller from stacking the remaining sections. Each of these cases should log a clear message that names the prefab path, section title or notification type. The section should then still lay itself out with the rows it could build and return a height the caller can use.

Init loads the item prefab with Resources.Load and casts the result of Instantiate to GameObject. If nothing exists at ITEM_PREFAB_PATH, the load returns null. Instantiate then throws its generic "object you want to instantiate is null" exception, which doesn't mention the path or the section. If something other than a GameObject sits at that path, the cast throws an InvalidCastException. Both happen inside the loop, so Init never reaches the layout code and never returns a height. The settings view subtracts that height from y to place the next section, so the exception probably stops the whole list from being built as well.

The row controller has a similar problem. GetComponent<NotiItemController>() is called only after the instance is parented under gridTrans and darws is already incremented. If the prefab lacks the component, the next call to Init on it throws a NullReferenceException. A half-set-up row is left in the grid, and again nothing useful is logged.

Three inputs can also be null. The for loop reads apnsList.Apns.Count, so a section without a list throws immediately. A null entry fails inside IsFeature11APN when it reads tapn.Type. A null offTypes fails in IsOn at offTypes.Contains. None of these messages points at the section or the data that caused them.

I want every failure to be reported with a message that names what is wrong, and I want Init to keep going and return a height anyway. Rethrowing with a better message is the other option, but it doesn't help the caller. The view has no way to recover, and one broken section would still take the rest of the screen down. A section drawn without rows already has a defined height: the existing comment says zero rows gives the title height plus 12. Falling back to that keeps the caller's stacking correct without any change on its side.

So I check the prefab right after loading it. If it is null I log an error with the path and the section title. If it is not a GameObject I log the actual type name and clear the reference so no rows are attempted. A null Apns list gets its own error. All three cases make a local apnCount zero, and the loop runs up to that count instead of reading apnsList.Apns.Count directly. A null entry inside the list is logged as a warning with its index and skipped, like a filtered type. TAPN is probably a reference type, since the code reads it through .Type and passes it around freely, so comparing it to null is valid.

For the controller, I move the GetComponent lookup to just after Instantiate, before the instance is parented or counted. If the component is missing, I log an error with the path, the notification type and the section title, destroy the instance and continue. The order matters because Destroy is deferred to the end of the frame. If the broken instance were already a child of gridTrans, grid.Reposition() would still see it in this same call. Checking first means it never reaches the grid. darws moves below the check, so only rows that really get built count toward the background height. The old lookup further down goes away, and the Init call uses the variable found earlier. The item name still uses i, so the comment about gaps like Item0, Item2 stays true.

For a null offTypes, failing seems wrong because the meaning is natural: nothing has been switched off. IsOn returns true when the list is null, and Init logs a warning once per section instead of once per row. The existing logic for a non-null list stays exactly the same. lastItemController is only set after a successful Init, so RemoveLine still lands on the last row that was actually drawn.

Here is the first example. A section has three accepted types, a 30-unit title, and a missing prefab. Today Init throws on the first accepted type, before any layout, and returns nothing. With the new code it logs one error naming the path and the title, draws no rows, and returns 0 + 30 + 12 = 42. The background scale y becomes 0, and the caller moves on to the next section.

The second example is the same section, but the prefab loads and lacks NotiItemController. Today the first row is parented, darws is 1, and the NullReferenceException fires. With the new code each of the three types logs an error and its instance is destroyed before parenting, darws stays 0, and the result is again 42. If the prefab is fine and offTypes is null, all three rows are drawn as on and Init returns 210 + 30 + 12 = 252 after one warning.

A test should pin down a few things. A missing prefab should give the title height plus 12 with an error logged. A prefab without the controller should leave gridTrans with no children and should not add to the height. A null entry among valid ones should be skipped while its neighbours keep names based on their source index. A null off list should mark every drawn row on.

@@ -30,19 +30,64 @@
         float titleHeight = GameUtils.GetTextSize(titleLabel).y;
 
         Object itemPrefabObj = Resources.Load(ITEM_PREFAB_PATH);
+        if (itemPrefabObj == null)
+        {
+            Debug.LogError("NotiSectionController: no item prefab at Resources path '"
+                + ITEM_PREFAB_PATH + "'; section '" + apnsList.Title + "' is drawn without rows.");
+        }
+        else if (!(itemPrefabObj is GameObject))
+        {
+            Debug.LogError("NotiSectionController: Resources path '" + ITEM_PREFAB_PATH
+                + "' holds a " + itemPrefabObj.GetType().Name + ", not a GameObject; section '"
+                + apnsList.Title + "' is drawn without rows.");
+            itemPrefabObj = null;
+        }
+
+        if (apnsList.Apns == null)
+        {
+            Debug.LogError("NotiSectionController: section '" + apnsList.Title
+                + "' has no notification list and is drawn without rows.");
+        }
+
+        if (offTypes == null)
+        {
+            Debug.LogWarning("NotiSectionController: no off list given for section '"
+                + apnsList.Title + "'; every row starts on.");
+        }
+
+        // Without a usable prefab or list the section keeps its title and gets no rows.
+        int apnCount = (itemPrefabObj != null && apnsList.Apns != null) ? apnsList.Apns.Count : 0;
         int darws = 0;
         NotiItemController lastItemController = null;
-        for (int i = 0; i < apnsList.Apns.Count; i++)
+        for (int i = 0; i < apnCount; i++)
         {
+            if (apnsList.Apns[i] == null)
+            {
+                Debug.LogWarning("NotiSectionController: entry " + i + " of section '"
+                    + apnsList.Title + "' is null and gets no row.");
+                continue;
+            }
+
             // Types outside the accepted set get no row and do not count toward the height.
             if (!IsFeature11APN(apnsList.Apns[i]))
             {
                 continue;
             }
 
+            GameObject itemObj = (GameObject)Instantiate(itemPrefabObj);
+            // Checked before the row is parented, so a broken instance never reaches the grid
+            // and is not counted toward the height.
+            NotiItemController notiItemController = itemObj.GetComponent<NotiItemController>();
+            if (notiItemController == null)
+            {
+                Debug.LogError("NotiSectionController: prefab at '" + ITEM_PREFAB_PATH
+                    + "' has no NotiItemController; no row for " + apnsList.Apns[i].Type
+                    + " in section '" + apnsList.Title + "'.");
+                Destroy(itemObj);
+                continue;
+            }
+
             darws++;
-
-            GameObject itemObj = (GameObject)Instantiate(itemPrefabObj);
 
             UIPanel itemPanel = itemObj.GetComponent<UIPanel>();
             if (itemPanel)
@@ -55,7 +100,6 @@
             // The name uses the source index i, so skipped types leave gaps such as Item0, Item2.
             itemObj.name = "Item" + i;
 
-            NotiItemController notiItemController = itemObj.GetComponent<NotiItemController>();
             notiItemController.Init(apnsList.Apns[i],
                 IsOn(apnsList.Apns[i], offTypes));
 
@@ -80,9 +124,12 @@
         return heightOfGrid + titleHeight + BG_TO_TITLE_OFFSET;
     }
 
+    /// <summary>
+    /// A missing off list means no type has been switched off, so every row starts on.
+    /// </summary>
     private bool IsOn(TAPN apn, List<APNS_TYPE> offTypes)
     {
-        return !offTypes.Contains(apn.Type);
+        return offTypes == null || !offTypes.Contains(apn.Type);
     }
 
     /// <summary>
